The auto-sale confirmation takes only a limited number of units, but each grade slot shows just the number being sold. A player with more units than the limit cannot tell which grades will have some left over. Where the limit holds back part of a grade that is in the sale, its count should also show the full number. Other counts should look as they do now.

SetAutoSaleUnitList drops null entries from unitList and then sizes unitSaleList to the smaller of the remaining count and autoSellLimitCount, so 250 units give an array of 100. The four GoldUnitItem calls afterwards filter unitSaleList alone, by grade. By the time a slot is drawn, the units beyond the limit are out of the picture, and the count label is simply "x" followed by the size of the shortened list. Nothing on the slot separates a grade that is sold completely from one that is sold in part.

The missing number is still at hand, because unitList stays whole after the array is sized. I give GoldUnitItem the grade and that full list, and let it derive both the units to sell and the total for the grade. The alternative is to keep the list parameter and add a precomputed total, but then every call repeats the grade in two filters that have to agree. With the grade passed once, the two numbers cannot drift apart. I also prefer the count label to the notice: the notice takes its text from a locale key, so a number there would probably need new translated strings, while "x70/220" needs none.

Take 250 units with 30 SR first and 220 N after them, and assume the sale array is filled in list order, which is probably so. The sale then holds 30 SR and 70 N. Today the slots read "x30" and "x70", and the second looks like the whole stock of N units. With the change the SR slot still reads "x30", since 30 is not less than 30, and the N slot reads "x70/220". With 37 units the array has 37 entries, every grade total equals its sold count, and all labels keep the plain form.

A grade whose units all fall beyond the limit still gets no slot. I considered "x0/5" there, but a slot in this grid stands for units that are about to be sold, and showing one for units that stay would confuse the confirmation. The total counts whatever non-null units the caller hands over, not everything the player owns; UIUnitSellList passes its autoSaleList, so any filtering done there carries through. The candidates need no null check inside GoldUnitItem, because the nulls are removed before the array is sized. The public method keeps its signature, and unitSaleList holds the same units as before, so only the label text differs.

A test should pin down the plain form for a list under the limit and at exactly 100 units, the two-number form when a grade is cut, and the absence of a slot for a grade with nothing in the sale. Null entries in the input must not raise the total. The longer text also has to be checked in the popup itself, since I don't know how much width the count label has for something like "x100/250".

@@ -131,7 +131,8 @@
         {
             unitList = unitList.Where(a => a != null).ToArray();
             // The array is sized to the smaller of the non-null count and the limit; 37 units give
-            // 37 entries, while 250 give 100.
+            // 37 entries, while 250 give 100. unitList itself stays whole, because the grade slots
+            // below compare against it.
             unitSaleList = new UserCharacter[unitList.Length < autoSellLimitCount ? unitList.Length : autoSellLimitCount];
             ui_r_gradeover.SetActive(true);
             // In auto-sale the notice is always shown, and both it and the title are switched to
@@ -159,11 +160,12 @@
             }
 
             // One slot is made per grade, in the order SSR, SR, R, N, while unitSaleList keeps
-            // every unit, so each slot stands for all units of its grade.
-            GoldUnitItem(unitSaleList.Where(a => a.grade == CharacterGrade.SSR).ToList());
-            GoldUnitItem(unitSaleList.Where(a => a.grade == CharacterGrade.SR).ToList());
-            GoldUnitItem(unitSaleList.Where(a => a.grade == CharacterGrade.R).ToList());
-            GoldUnitItem(unitSaleList.Where(a => a.grade == CharacterGrade.N).ToList());
+            // every unit, so each slot stands for all units of its grade that are being sold. The
+            // whole unitList goes along so that a slot can show when the limit cuts its grade.
+            GoldUnitItem(CharacterGrade.SSR, unitList);
+            GoldUnitItem(CharacterGrade.SR, unitList);
+            GoldUnitItem(CharacterGrade.R, unitList);
+            GoldUnitItem(CharacterGrade.N, unitList);
 
             grid.Reposition();
         }
@@ -173,12 +175,14 @@
     }
 
     /// <summary>
-    /// Adds a slot for the list's first unit and, 90 units below it, a copy of the name label
-    /// showing that unit's name and "x" with the list size, for example "x12". An empty list adds
-    /// nothing.
+    /// Adds a slot for the grade's first unit in unitSaleList and, 90 units below it, a copy of
+    /// the name label showing that unit's name and a count. The count is "x" with the number of
+    /// units being sold, for example "x12". When candidates holds more units of the grade, their
+    /// full number follows, for example "x12/30". A grade with nothing to sell adds nothing.
     /// </summary>
-    private void GoldUnitItem(List<UserCharacter> list)
+    private void GoldUnitItem(CharacterGrade grade, UserCharacter[] candidates)
     {
+        List<UserCharacter> list = unitSaleList.Where(a => a.grade == grade).ToList();
         if (list.Count > 0)
         {
             var go = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
@@ -200,7 +204,11 @@
             UILabel label = name_go.GetComponent<UILabel>();
             label.text = ui_unit.userCharacter.Name;
             UILabel count = name_go.transform.FindChild("count").GetComponent<UILabel>();
-            count.text = string.Format("x{0}", list.Count);
+            // The full number appears only when the limit leaves some of the grade behind.
+            int total = candidates.Count(a => a.grade == grade);
+            count.text = list.Count < total
+                ? string.Format("x{0}/{1}", list.Count, total)
+                : string.Format("x{0}", list.Count);
         }
     }
 
